Searching and reloading the PDD task list does more work than the result needs. Every search goes over the full loaded set and lower-cases the search text again for each item, even when the user has only typed one more letter. Every load copies the items several times and makes the displayed list refresh twice. With long task lists on a phone this costs time exactly while someone is typing or scrolling. Make both paths cheaper, while showing the same tasks, in the same order, for every search text and both task kinds.

The search action runs one LINQ filter over filteredList. Inside the predicate it lower-cases the customer name, and it also evaluates (SearchString ?? string.Empty).ToLower().ToString() for every item, although that value cannot change during one pass. Each search also starts from the whole loaded set. If the command fires while the user types, which is probable for a search box, most calls only extend the previous text, and everything already ruled out is tested again.

The load path is wasteful in a different way. It copies lstbulkDocViewModels into an ObservableCollection, filters that into a List, and copies the List into a second ObservableCollection. Then it calls LeadTaskTodos.Clear() and right afterwards assigns LeadTaskTodos. The clear raises a collection reset on a collection the page is most likely bound to, and the assignment raises a property change, so the list is refreshed twice for one load. This matters because the page's code-behind calls BindData when the item it is handed is the last one in LeadTaskTodos, so loads can recur during scrolling.

For the search I compute the lowered term once and remember the matches of the previous search together with its term. When the new term contains the old one, any name containing the new term also contains the old one, because string.Contains is an ordinal substring test. The previous matches are therefore a complete source and I can filter those alone. In every other case, such as a deleted letter or an unrelated word, I go back to filteredList.

A case-insensitive IndexOf would avoid lowering the names too, but its comparison rules are not identical to ToLower followed by Contains, so some texts could match differently. Keeping lowered names beside the items would mean a second structure to hold in step with them. Narrowing keeps the predicate as it is and only shrinks what it runs over.

Take loaded names Maple, Marble and Cedar. Today "ma" lowers three names and the term three times and gives Maple and Marble; "map" then does the same again and gives Maple. With the new lines "ma" lowers three names and the term once, and "map" looks only at Maple and Marble, lowers the term once and gives Maple. Going back to "ma" tests all three, since "ma" does not contain "map", and both matches return in loaded order.

The remembered matches must not outlive the data they came from. A load that shows new items drops them; a load whose type filter finds nothing leaves filteredList alone, so they stay valid there. A tapped item is handed to the BulkDocumentsUpload page, and whether that page can alter a customer name still has to be checked. Dropping the matches once navigation returns costs one full pass and removes the question. The remembered list is separate from the collection given to LeadTaskTodos, so changes to the shown collection cannot reach it. A null CustomerName still throws in the predicate, before anything is remembered.

For the load I choose the task type first and filter lstbulkDocViewModels straight into a single collection. With five items, three of type 13 and two of type 14, and isPreDisbursal true, the present lines copy five, then three, then three again; the new lines copy three once. The matching integer list is still picked after the items. I drop the Clear call because both LeadTaskTodos and filteredList are pointed at the new collection at once, so emptying the old one only buys the extra refresh.

A test should pin equivalence: after "ma", "map", "ma", an empty text and a null SearchString, the shown items equal a plain filter of the loaded set. It should also search, load a different reply, and search with a longer term, to prove that no item from the earlier load appears. For loading, both values of isPreDisbursal should give the right items and integer list, and a reply without matching items should leave the shown list untouched.

@@ -94,6 +94,17 @@
         ObservableCollection<BulkDocViewModel> filteredList = new ObservableCollection<BulkDocViewModel>();
 
         /// <summary>
+        /// Matches of the previous search, from which a search for a longer term can start. Null
+        /// when the next search has to go over filteredList.
+        /// </summary>
+        List<BulkDocViewModel> lastMatches;
+
+        /// <summary>
+        /// Lower-cased term that produced lastMatches; meaningless while lastMatches is null.
+        /// </summary>
+        string lastSearchTerm;
+
+        /// <summary>
         /// Set from navigation parameters. When true it selects the TaskTypeId 13 items together
         /// with lstPreDocuments, and when false the TaskTypeId 14 items together with
         /// lstPDDDocuments.
@@ -131,6 +142,8 @@
                     parameters.Add("BulkTaskModel", obj);
                     parameters.Add("IsPDDDocs", lstPDDDocuments);
                     await _navigationService.NavigateAsync("BulkDocumentsUpload", parameters);
+                    // The opened page holds the item itself, so later searches start afresh.
+                    lastMatches = null;
                     IsLoading = false;
                 }
             }
@@ -143,7 +156,19 @@
         {
             // Case-insensitive substring match on CustomerName; a null SearchString acts as empty
             // and keeps every item.
-            LeadTaskTodos = new ObservableCollection<BulkDocViewModel>(filteredList.Where(x => x.CustomerName.ToLower().Contains((SearchString ?? string.Empty).ToLower().ToString())));
+            string term = (SearchString ?? string.Empty).ToLower();
+
+            // A name that contains the new term also contains any part of it, so when the previous
+            // term is such a part, its matches are all that need testing.
+            IEnumerable<BulkDocViewModel> source = filteredList;
+            if (lastMatches != null && term.Contains(lastSearchTerm))
+            {
+                source = lastMatches;
+            }
+
+            lastMatches = source.Where(x => x.CustomerName.ToLower().Contains(term)).ToList();
+            lastSearchTerm = term;
+            LeadTaskTodos = new ObservableCollection<BulkDocViewModel>(lastMatches);
         }
 
         /// <summary>
@@ -163,26 +188,17 @@
                     pdddocuments = JsonConvert.DeserializeObject<PDDDocumentsModel>(result);
                     if (pdddocuments != null)
                     {
-                        LeadTodos = new ObservableCollection<BulkDocViewModel>(pdddocuments.lstbulkDocViewModels);
-                        if (isPreDisbursal)
-                        {
-                            LeadTodos = new ObservableCollection<BulkDocViewModel>((LeadTodos.Where(x => x.TaskTypeId == 13).ToList()));
-                            lstPDDDocuments = pdddocuments.lstPreDocuments;
-                        }
-                        else
-                        {
-                            LeadTodos = new ObservableCollection<BulkDocViewModel>((LeadTodos.Where(x => x.TaskTypeId == 14).ToList()));
-                            lstPDDDocuments = pdddocuments.lstPDDDocuments;
-                        }
-                        
+                        int taskTypeId = isPreDisbursal ? 13 : 14;
+                        LeadTodos = new ObservableCollection<BulkDocViewModel>(pdddocuments.lstbulkDocViewModels.Where(x => x.TaskTypeId == taskTypeId));
+                        lstPDDDocuments = isPreDisbursal ? pdddocuments.lstPreDocuments : pdddocuments.lstPDDDocuments;
+
                         if (LeadTodos != null && LeadTodos.Count > 0)
                         {
-                            // Clearing first empties the old collection for anything still holding
-                            // it, such as filteredList when no search has run since the last load,
-                            // before LeadTaskTodos is pointed at the new collection.
-                            LeadTaskTodos.Clear();
+                            // The old collection is replaced without clearing it, so the bound list
+                            // refreshes once per load.
                             LeadTaskTodos = LeadTodos;
                             filteredList = LeadTaskTodos;
+                            lastMatches = null;
                             Offset = Offset + limit;
                         }
                     }
